When one of the two WCF hosts faults while the Windows service is running, nothing brings it back. The service still shows as running, but that endpoint stays dead until somebody restarts the whole service, which also interrupts the endpoint that was healthy.

A host that faults after a successful start should come back by itself after a short wait, and keep being retried if it cannot open yet. The other host must not be disturbed. Recovery attempts and their failures should appear in the log. Stopping the service must end recovery, and a failure during startup must still surface as it does now.

At present OnStart creates two WCF hosts, one for the main service type and one for DownloadService, opens them in turn and returns. From then on the two fields are only used to close the hosts, either on a repeated start or in OnStop. Nobody subscribes to Faulted and nobody looks at State, so the class has no idea whether an endpoint is still listening five minutes after it opened.

That matters because a faulted WCF communication object is finished. It cannot be opened again; it can only be aborted, and a new object has to take its place. A host typically ends up there when one of its listeners faults, not when a single client channel breaks, so it is uncommon, but when it happens it is permanent for the life of the process. The Windows service itself keeps running, which means the service control manager sees nothing wrong and its own recovery options never apply.

Take a concrete case. Both hosts are Opened, and the listener of the DownloadService host faults at time zero. Under the present lines m_downloadServiceHost refers to a host in state Faulted at ten seconds, at ten minutes and the next morning, until OnStop or another OnStart runs. Under the new lines the fault arms a timer, and about ten seconds later that host is aborted and a new one for the same type is opened and stored in the field. m_serviceHost is found Opened on the same pass and is handed back untouched.

One alternative is to let the process fail and rely on the service control manager to restart it. That takes the healthy endpoint down as well, and it depends on recovery settings on each machine that this class does not control. Calling OnStop and OnStart from inside has the same drawback and would also run InitializeSingletons a second time. I do not know that the component manager and scheduler tolerate that, so recovery should stay strictly with the hosts.

Another option is to reopen straight from the Faulted handler. That handler runs on whichever thread detects the fault, in the middle of WCF's own state change, and it gives no natural place to wait if the address is still taken. I prefer the handler to do nothing but arm a one-shot System.Threading.Timer, with the actual work in the callback. The callback does not need to know who faulted: it looks at both hosts and replaces whichever is not Opened. That makes it idempotent, so two faults close together, or an extra tick, do no harm.

The order around Open needs care. A communication object whose Open fails also goes to Faulted, so subscribing beforehand would arm recovery for a startup failure that should simply leave OnStart. I therefore subscribe only after both hosts have opened, and set m_running at that point too. If the second Open throws, the exception escapes as it does today and no recovery is in play. The cost is a small gap between Open and the subscription, so WatchHost checks State once after subscribing and arms the timer itself if the host has already faulted.

A replacement that cannot open is the other case to settle. Suppose the port is still held by something else: the attempt at roughly ten seconds aborts the old host, fails to open the new one, logs the error, aborts the failed replacement and arms the timer again for ten seconds later. The field keeps the old host, which is now Closed, not Faulted. This is why the test in ReopenHost is for anything other than Opened; a test for Faulted alone would give up after the first failed attempt.

That attempt catches Exception broadly, and I think this is right here. An exception that escapes a timer callback ends the process, which would turn one dead endpoint into two. Constructing the host sits inside the same try, since reading its configuration can throw as well, and so does the abort of the old host.

Stopping is where the threads meet. The timer callback runs on a pool thread while OnStop arrives from the service control manager, so both go through one lock around the host fields. CloseHosts clears m_running before it waits for that lock; a callback that is between the two hosts then skips the second one, and whatever it has just opened is in the field by the time the lock is free and gets closed. A fault raised while closing arms nothing, because ScheduleReopen checks m_running first. The flag is volatile because it is read and written outside the lock.

The price is that a stop request arriving during a reopening attempt waits for that Open to finish or fail, bounded by the host's open timeout. For ordinary endpoints that should be brief. Aborting the half-open host from the stopping thread would shorten it, but the extra state does not seem worth it for such a narrow window.

A repeated OnStart needs the same treatment as OnStop: recovery off, timer disarmed, both hosts closed before new ones are made. Both therefore share CloseHosts, so the two paths cannot drift apart. The timer itself is created in the constructor with no due time and released in Dispose, so constructing the service, which Program does without arguments, still starts nothing.

I keep the delay fixed at ten seconds. A growing delay would quieten the log during a long outage, but two log entries every ten seconds is tolerable, and a fixed wait makes the return of the endpoint predictable. What deserves a check is whether either service type keeps state in a single instance, since a new host begins with a fresh one; that state is probably unusable behind a faulted host anyway.

A test should start the service with two simple endpoints and force one host into Faulted. It should pin down that a different host instance is Opened after the delay while the other field still holds the same object. It should also occupy the address for the first attempt and confirm that a later one succeeds, then stop the service during the waiting period and confirm that nothing opens afterwards. Finally, a failing Open in OnStart must still throw and must leave the timer unarmed.

@@ -2,13 +2,15 @@
  * Runs WCF endpoints inside the Windows service. OnStart closes any hosts left from a previous
  * start, adds TLS 1.1 and 1.2 to the allowed protocols, loads connection settings, starts the
  * component manager and the scheduler, then opens one WCF host for CalmeRoService and one for
- * DownloadService. OnStop closes both hosts through CloseService, which calls Abort when Close
- * throws on a faulted host.
+ * DownloadService. A host that faults while the service runs is aborted and replaced by a new one
+ * after a short delay, with further attempts until one opens. OnStop ends that and closes both
+ * hosts through CloseService, which calls Abort when Close throws on a faulted host.
  */
 using System;
 using System.Net;
 using System.ServiceModel;
 using System.ServiceProcess;
+using System.Threading;
 using Galbemex.Core.Diagnostics.Log;
 using Galbemex.Services.CalmeRo.Service.WCF;
 
@@ -23,10 +25,19 @@
         private System.ServiceModel.ServiceHost m_serviceHost = null;
         private System.ServiceModel.ServiceHost m_downloadServiceHost = null;
 
+        // Wait between a fault, or a failed attempt to reopen, and the next attempt.
+        private const int ReopenDelayMilliseconds = 10000;
+        // Held while the host fields are replaced or closed.
+        private readonly object m_hostLock = new object();
+        private readonly Timer m_reopenTimer;
+        // True from the moment both hosts are open until they are about to be closed.
+        private volatile bool m_running = false;
+
         public ServiceHost()
         {
             // InitializeComponent sets ServiceName to the same name the installer registers.
             InitializeComponent();
+            m_reopenTimer = new Timer(ReopenFaultedHosts, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         protected override void OnStart(string[] args)
@@ -34,8 +45,7 @@
             LogManager.GetLogger("CalmeRo").Info("Starting the service");
             // Closing first keeps a repeated OnStart from leaving the earlier hosts open; a null
             // host is skipped, so the first start is unaffected.
-            CloseService(this.m_serviceHost);
-            CloseService(this.m_downloadServiceHost);
+            CloseHosts();
 
             // fixes security protocol error in .Net 4.5, missing Tls 1.1, Tls 1.2
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
@@ -54,17 +64,94 @@
             // manager only after it has been initialized.
             InitializeSingletons();
 
-            m_serviceHost = new System.ServiceModel.ServiceHost(typeof(CalmeRoService));
-            m_downloadServiceHost = new System.ServiceModel.ServiceHost(typeof(DownloadService));
-            // An exception from either Open call is not caught here and leaves OnStart.
-            m_serviceHost.Open();
-            m_downloadServiceHost.Open();
+            lock (m_hostLock)
+            {
+                m_serviceHost = new System.ServiceModel.ServiceHost(typeof(CalmeRoService));
+                m_downloadServiceHost = new System.ServiceModel.ServiceHost(typeof(DownloadService));
+                // An exception from either Open call is not caught here and leaves OnStart. A failed
+                // Open also faults the host, so the hosts are watched only once both are open.
+                m_serviceHost.Open();
+                m_downloadServiceHost.Open();
+
+                m_running = true;
+                WatchHost(m_serviceHost);
+                WatchHost(m_downloadServiceHost);
+            }
         }
 
         protected override void OnStop()
         {
-            CloseService(this.m_serviceHost);
-            CloseService(this.m_downloadServiceHost);
+            CloseHosts();
+        }
+
+        private void CloseHosts()
+        {
+            // Cleared before the lock is taken, so a running reopen attempt skips what is left.
+            m_running = false;
+            lock (m_hostLock)
+            {
+                m_reopenTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                CloseService(this.m_serviceHost);
+                CloseService(this.m_downloadServiceHost);
+            }
+        }
+
+        private void WatchHost(System.ServiceModel.ServiceHost serviceHost)
+        {
+            serviceHost.Faulted += (sender, e) => ScheduleReopen();
+            // The host may have faulted after Open but before the handler was attached.
+            if (serviceHost.State == CommunicationState.Faulted)
+            {
+                ScheduleReopen();
+            }
+        }
+
+        private void ScheduleReopen()
+        {
+            if (m_running)
+            {
+                m_reopenTimer.Change(ReopenDelayMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        private void ReopenFaultedHosts(object state)
+        {
+            lock (m_hostLock)
+            {
+                m_serviceHost = ReopenHost(m_serviceHost, typeof(CalmeRoService));
+                m_downloadServiceHost = ReopenHost(m_downloadServiceHost, typeof(DownloadService));
+            }
+        }
+
+        private System.ServiceModel.ServiceHost ReopenHost(System.ServiceModel.ServiceHost current, Type serviceType)
+        {
+            // After a failed attempt the current host is Closed, not Faulted, and still needs replacing.
+            if (!m_running || current.State == CommunicationState.Opened)
+            {
+                return current;
+            }
+            System.ServiceModel.ServiceHost replacement = null;
+            try
+            {
+                LogManager.GetLogger("CalmeRo").Info("Reopening the service host for " + serviceType.Name);
+                // A faulted host cannot be opened again; Abort releases its address for the new one.
+                current.Abort();
+                replacement = new System.ServiceModel.ServiceHost(serviceType);
+                replacement.Open();
+                WatchHost(replacement);
+                return replacement;
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving the timer callback would end the process.
+                LogManager.GetLogger("CalmeRo").Error("Error reopening the service host for " + serviceType.Name, ex);
+                if (replacement != null)
+                {
+                    replacement.Abort();
+                }
+                ScheduleReopen();
+                return current;
+            }
         }
 
         private static void CloseService(System.ServiceModel.ServiceHost serviceHost)
@@ -100,6 +187,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                m_reopenTimer.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
